Feeding bytes that hold more than one reading, or a reading followed by leftovers, is awkward today. AddByte takes one byte and returns nothing, so every caller must write its own loop and check for completion, and the Data setter takes a whole array without saying how much of it was needed. Let callers hand over a stretch of a byte array, have bytes taken only until the reading is complete, and learn how many were taken, so they know where the next reading starts. An already complete reading should take nothing, and an impossible range should be refused before any byte goes in. AddByte and Data must keep working as they do.

The class has two ways in for bytes. AddByte forwards one byte to Module1.AddReadingByte and returns void. The Data setter sizes a native buffer from value.Length and, as its comment says, passes that size on to FeedBytes. Neither tells the caller where in the input a reading ended. That position matters as soon as a buffer holds something after the first reading, whether that is a second reading or stray trailing bytes.

The information does exist, but only indirectly. IsComplete asks Module1.IsValid and is true only for an exact 1, so a caller can feed a byte, query the property, and keep a counter. That loop belongs next to the two members it combines, because getting it slightly wrong, for example by checking after the wrong byte, shifts every reading that follows. The record comparison operation already feeds a blob through AddByte by index, which shows that array input is a normal source for this class.

I want one method, AddBytes, taking an array, an offset and a count, and returning the number of bytes used. An offset and count fit better than a bare array, since the natural second call starts in the middle of the same buffer. Without them the caller would have to copy the remainder into a new array for each reading. Returning the number used, rather than a bool, is the point of the feature: offset plus result is the next position, and whether the reading finished is still one IsComplete query away.

Building on FeedBytes is the other obvious route, and it would mean fewer native calls. The setter gets no count back from it, though, so I would have no sound basis for the return value. Going through AddByte keeps the stopping rule in managed code where I can state it exactly. The cost is one completion query per byte on top of the byte call itself. Readings are probably small enough for that not to matter, and callers who want a whole array pushed in regardless still have the setter.

The order of check and feed decides the edge cases. I test IsComplete before each byte, not after. If the reading is already complete on entry, nothing is fed and the result is 0, so bytes belonging to the next reading are never pushed into a finished one. When a byte completes the reading, the next pass through the condition sees it and stops with that byte counted. If the final byte of the range is the completing one, the result equals the count, and so does a range that runs out too early; only IsComplete separates those two, and the method's comment should say so.

Take a 20-byte array holding two readings, and suppose the native side reports completion after the tenth byte. Today, assigning it to Data gives a size of 20 and returns no position, while a loop over AddByte has to count for itself. With the new method, AddBytes with offset 0 and count 20 feeds indexes 0 to 9 and returns 10. The caller reads the values, calls Clear, then asks for offset 10 and count 10 and gets the second reading.

If that caller forgets Clear, the second call returns 0 for as long as IsComplete remains true. A loop that only advances by the result would then spin forever, so the need for Clear between readings deserves a line on Clear itself as well as on the new method. I would rather document this than clear automatically, because an implicit reset would also wipe a partly fed reading when input arrives in chunks. With the explicit form, 4 bytes in one call and 6 in the next carry on the same reading, as far as the managed side is concerned.

The range needs checking up front. An array index failure halfway through would leave the native reading holding some of the bytes, with no result to say how many. A null array, a negative offset or one past the end, and a count that is negative or longer than what remains all throw before the first AddByte. I compare the count with the buffer length minus the offset instead of adding offset and count, since that sum can overflow for large values. For a 10-byte array, offset 10 with count 0 is legal and returns 0, while offset 8 with count 3 is refused.

Existing callers should notice nothing. AddByte keeps its signature and its single native call, IsComplete keeps its test, and the setter's code stays as it is. Only comments move around them: the overview at the top names two ways for bytes to enter and would become incomplete, and the setter should say that it does not stop at completion.

Tests should pin the returned count for a buffer with trailing bytes, a reading split over two calls, a zero result on a complete reading, and resumption after Clear. They should also confirm that a refused range leaves the reading untouched, by feeding a valid reading straight afterwards and checking that it completes at the usual byte.

@@ -3,8 +3,9 @@
  * callers can build, check and read it. Every member dereferences that handle with
  * DataReadingHandle.op_MemberSelection, then either reads a field of the native struct directly or
  * forwards to a Module1 function. Native integer flags become bool by comparing with 1, and
- * pointer fields become bool by comparing with 0. Bytes enter either one at a time through AddByte
- * or in bulk through the Data setter, after which the flag and value members expose the result.
+ * pointer fields become bool by comparing with 0. Bytes enter one at a time through AddByte, as a
+ * stretch of an array through AddBytes, which stops once the reading is complete, or in bulk
+ * through the Data setter, after which the flag and value members expose the result.
  * Dispose releases the handle.
  */
 using System;
@@ -16,7 +17,8 @@
   public partial class NORVIVODataReading : IDisposable {
     /// <summary>
     /// Forwards to Module1.ClearReading. No managed copy of the reading exists, so nothing else on
-    /// this side needs resetting.
+    /// this side needs resetting. Call it between two readings fed with AddBytes, which takes no
+    /// bytes while IsComplete is still true.
     /// </summary>
     unsafe public void Clear () {
       Module1.ClearReading (DataReadingHandle.op_MemberSelection (m_spDataReading));
@@ -29,8 +31,43 @@
       Module1.AddReadingByte (DataReadingHandle.op_MemberSelection (m_spDataReading), n);
     }
     /// <summary>
+    /// Feeds bytes of buffer through AddByte, starting at nOffset, until IsComplete is true or
+    /// nCount bytes have been taken. IsComplete is tested before each byte, so a reading that is
+    /// already complete takes nothing. The reading is not cleared first, which lets one reading
+    /// arrive over several calls.
+    /// </summary>
+    /// <param name="buffer">Array that holds the bytes; it is only read.</param>
+    /// <param name="nOffset">Index in buffer of the first byte to feed.</param>
+    /// <param name="nCount">Largest number of bytes to feed.</param>
+    /// <returns>
+    /// The number of bytes taken, so nOffset plus the result is the index of the first byte left
+    /// over. A result equal to nCount does not tell whether the reading is finished; ask IsComplete.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">buffer is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nOffset and nCount do not describe a range inside buffer. No byte has been fed in that case.
+    /// </exception>
+    public int AddBytes (byte [] buffer, int nOffset, int nCount) {
+      if (buffer == null) {
+        throw new ArgumentNullException ("buffer");
+      }
+      if (nOffset < 0 || nOffset > buffer.Length) {
+        throw new ArgumentOutOfRangeException ("nOffset");
+      }
+      // Subtracting keeps the check safe from overflow, which nOffset + nCount would not be.
+      if (nCount < 0 || nCount > buffer.Length - nOffset) {
+        throw new ArgumentOutOfRangeException ("nCount");
+      }
+      int nUsed = 0;
+      while (nUsed < nCount && !IsComplete) {
+        AddByte (buffer [nOffset + nUsed]);
+        nUsed++;
+      }
+      return nUsed;
+    }
+    /// <summary>
     /// True only when Module1.IsValid returns exactly 1. Any other value, including other nonzero
-    /// values, yields false.
+    /// values, yields false. AddBytes uses this same test to decide when to stop.
     /// </summary>
     unsafe public bool IsComplete {
       [return: MarshalAs (UnmanagedType.U1)]
@@ -499,6 +536,8 @@
       // then frees it with Module1.free. The buffer therefore only exists for the duration of that
       // call. A 10-byte array yields a 10-byte buffer and FeedBytes(…, 10). A null value throws at
       // value.Length.
+      // IsComplete is not consulted here: the size passed on is always that of the whole array. Use
+      // AddBytes for an array that may hold more than one reading.
       set {
         int size = value.Length;
         byte* pArray = (byte*)Module1.@new ((uint)size);
